Text that is longer than its guide path is placed badly once it passes the end. On a closed guide such as an ellipse or rectangle it shoots off in a straight line instead of carrying on round the shape. On an open guide the glyphs past the end are unevenly spaced, and if the very first glyph already lies past the end it lands at the drawing's zero point, far from the guide. Overlong text should go round closed guides, and elsewhere continue straight from the end with natural spacing, identically in drawing, geometry and per-glyph output.

The placement walk keeps a running `fraction` of the path length. Each glyph adds half its scaled width, is placed, and adds the other half afterwards, so the fraction at placement time is the glyph's centre. While that fraction is at most 1, WPF supplies the point and tangent through `GetPointAtFractionLength`. That part is sound and I want to leave it alone.

The trouble is the other branch. Once `fraction` exceeds 1, the code stops using it. It takes `lastPoint`, the centre of the previously placed glyph, and moves on by the current glyph's full width along the remembered `tangent`. The shape of the guide plays no part, so a loop is treated exactly like a line.

On a closed guide this is plainly the wrong picture. Take a square from (0,0) through (100,0), (100,100) and (0,100), closed, with a perimeter of 400, and glyphs 30 wide at scale 1. The thirteenth glyph is centred 375 along, at (0,25), heading up. The fourteenth is centred at 405, a fraction of 1.0125. Today it goes to (0,25) plus 30 times (0,-1), which is (0,-5), still heading up and off the square. If it wraps, the fraction becomes 0.0125, and the glyph sits at (5,0) with tangent (1,0), just round the corner where the eye expects it.

On an open guide the direction is right but the distance is not. The gap between two centres should be half of one width plus half of the next, not the whole of the next. With a line from (0,0) to (100,0) and unscaled widths of 40, 40, 10 and 40, the centres should fall at 20, 60, 85 and 110. The fourth has fraction 1.1, and the present branch puts it at 85 plus 40, so 125. That leaves a visible hole after the narrow glyph. Equal widths hide the mistake, which is probably why it is easy to miss.

The third fault comes from the starting values. `lastPoint` and `tangent` begin as `default(Point)`, and the skip slots advance `fraction` without setting either. Take a line from (50,20) to (150,20), three skip slots and a first glyph 40 wide at scale 1. The walk is at 1.2 before the glyph and at 1.4 at its centre. The result is (0,0) plus 40 times (0,0), so the glyph appears at (0,0) unrotated. Every later glyph piles up on the same spot, because the tangent never becomes anything else. The right answer for the first one is (190,20).

All three faults share one cause: the overflow position is derived from history rather than from the fraction. The fraction already carries everything needed, including the skip slots and the half widths. So I want a placement that depends only on the path, its measured length and the current fraction. `lastPoint` and `tangent` then have no purpose and can go from every walk.

The same branch stands in four places: `DrawText`, `GetGeometry` and the two per-glyph methods. Correcting it four times over would invite the copies to drift, and what is drawn has to agree with what is returned as geometry. I prefer one private static helper, `LocateOnPath`, which returns the point and direction through out parameters and is called where each branch now stands. Folding the entire walk into a shared iterator is tempting, but the methods do different things with each glyph, and that restructuring isn't needed to get the placement right.

For an open guide the helper asks WPF for the point and tangent at fraction 1, and then moves on by `(fraction - 1) * pathLength` along that tangent. With the four-glyph line that gives 100 plus 10, so 110. With the skip example it gives 150 plus 40, so (190,20). This treats the tangent as a unit vector, which the present code already does when it multiplies it by a glyph width. Taking the tangent at the very end also matters on a curve, where the last glyph centre may sit well before the end and point somewhere slightly different.

For a closed guide I subtract `Math.Floor(fraction)` when the fraction is above 1, so any number of laps works, not just the first. A fraction of exactly 1 is left as it is and still goes to WPF unchanged. Text longer than a full lap will overlap its own beginning. I accept that: it is what going round the shape means, and shrinking or cutting the text would be a separate decision that belongs with the scale setting.

I limit wrapping to a guide with exactly one figure whose `IsClosed` is set. The walk measures `path.Figures[0]`, while WPF's fraction applies to the whole geometry, so with several figures a wrap would jump from the end of the last one to the start of the first. Those guides keep the straight continuation. A figure that merely ends where it began, without being flagged as closed, also counts as open. I would rather trust the flag than compare floating-point coordinates.

A guide of zero length needs its own answer. Dividing by a zero `pathLength` gives infinity or NaN, neither of which passes `fraction <= 1`, so today every glyph ends at (0,0). Carried into the new arithmetic, those values would yield useless coordinates. The helper therefore returns the figure's start point with a default direction when the length is not positive. The glyph stays unrotated, as it is now, but sits at the guide instead of at the zero point. Writing the test as `!(pathLength > 0)` also catches a NaN length.

One smaller case is a final glyph of zero width on a text that exactly fills a loop. Rounding may carry its centre a hair above 1, and it then takes the start point and the start tangent. On a loop that is practically the same point, and there should be nothing visible to draw. I see no need for a tolerance.

Callers will notice different output only for glyphs whose centre passes the end, and for zero-length guides. Anything at or below 1 goes through the same WPF call with the same arguments. No setting or signature is involved, so saved documents load as before, although a document that relied on text leaving a closed shape will look different. The comments that describe the remembered point and tangent in `DrawText` become false and have to be rewritten, and the overview at the top should say where overflow is handled.

A test should pin down the three examples with real numbers: the square at fraction 1.0125, the mixed-width line with its centre at 110, and the skipped start at (190,20). I would add a text running more than two laps, a guide of two closed figures that must not wrap, and a zero-length guide away from (0,0). The per-glyph methods are the convenient place to check, since each hands back one result per glyph, and one comparison with `GetGeometry` would confirm that the routes agree. Font metrics vary between machines, so the expected positions should be computed from the measured glyph widths rather than written in as constants.

@@ -3,7 +3,9 @@
  * fraction of the path length and rotated to the path's tangent. The whole run can also be scaled
  * so it fits the path. DrawText draws the result, GetGeometry merges it into one geometry, and the
  * two glyph methods return it per glyph. All four share the same placement walk, and
- * MeasureFigureLength supplies the length that turns widths into fractions. GuidePath, BaseScale,
+ * MeasureFigureLength supplies the length that turns widths into fractions. LocateOnPath turns a
+ * fraction into a point, wrapping round a single closed figure and running straight on past the
+ * end of any other guide. GuidePath, BaseScale,
  * Skip and PathPen drive that walk. TextOnPathProperties derives GuidePath from whichever of its
  * four shape settings is set, in a fixed priority order.
  */
@@ -162,6 +164,37 @@
             if (flattened.IsClosed)
                 length += (flattened.StartPoint - previous).Length;
             return length;
+        }
+
+        /// <summary>
+        /// Finds the point and tangent for a glyph centre at the given fraction of pathLength. A
+        /// fraction above 1 wraps to the start when the guide is one closed figure; on any other
+        /// guide it carries on in a straight line from the end point. Example: an open line from
+        /// (50,20) to (150,20) and fraction 1.4 give (190,20).
+        /// </summary>
+        private static void LocateOnPath(PathGeometry path, double pathLength, double fraction,
+            out Point position, out Point direction)
+        {
+            // Fractions of a zero-length guide are infinite or NaN, so its glyphs stay at the start
+            // point, unrotated.
+            if (!(pathLength > 0))
+            {
+                position = path.Figures[0].StartPoint;
+                direction = default(Point);
+                return;
+            }
+            // Dropping the whole laps leaves the position within the current one.
+            if (fraction > 1 && path.Figures.Count == 1 && path.Figures[0].IsClosed)
+                fraction -= Math.Floor(fraction);
+            if (fraction <= 1)
+            {
+                path.GetPointAtFractionLength(fraction, out position, out direction);
+                return;
+            }
+            Point end;
+            path.GetPointAtFractionLength(1, out end, out direction);
+            double overrun = (fraction - 1) * pathLength;
+            position = new Point(end.X + overrun * direction.X, end.Y + overrun * direction.Y);
         }
 
         /// <summary>
@@ -232,11 +265,9 @@
                 else
                     scale = 1;
 
-                // fraction tracks how far along the path the walk has reached; tangent and
-                // lastPoint remember the last on-path placement for glyphs placed after the end.
+                // fraction tracks how far along the path the walk has reached; it passes 1 when the
+                // text is longer than the path.
                 double fraction = 0;
-                Point tangent = default(Point);
-                Point lastPoint = default(Point);
                 int skipCount = Skip != null ? Skip.Value : 0;
                 // The loop runs skipCount extra times; those early turns only advance fraction by
                 // one scaled first-glyph width each.
@@ -256,24 +287,9 @@
                     fraction += (glyphWidth / 2.0) / pathLength;
                     Point position;
                     Point direction;
-                    // Within the path, WPF supplies the point and tangent. Past the end, glyphs
-                    // continue in a straight line along the last tangent, each one glyph width
-                    // beyond the previous. If the first glyph already lies past the end, lastPoint
-                    // and tangent are still their zero defaults, so it lands at (0,0) with angle
-                    // 0.
-                    if (fraction <= 1)
-                    {
-                        path.GetPointAtFractionLength(fraction, out position, out direction);
-                        lastPoint = position;
-                        tangent = direction;
-                    }
-                    else
-                    {
-                        position = new Point(lastPoint.X + glyphWidth * tangent.X,
-                            lastPoint.Y + glyphWidth * tangent.Y);
-                        direction = tangent;
-                        lastPoint = position;
-                    }
+                    // The placement depends only on the fraction, so glyphs past the end keep their
+                    // natural spacing whatever came before them.
+                    LocateOnPath(path, pathLength, fraction, out position, out direction);
                     // Pushed last means applied first: the glyph is scaled, rotated about the
                     // centre of its baseline by the tangent angle in degrees, then moved so that
                     // point sits on the path.
@@ -396,8 +412,6 @@
                 scale = 1;
 
             double fraction = 0;
-            Point tangent = default(Point);
-            Point lastPoint = default(Point);
             int skipCount = Skip != null ? Skip.Value : 0;
             for (int jj = 0; jj < (skipCount + glyphs.Count); ++jj)
             {
@@ -412,19 +426,7 @@
                 fraction += (glyphWidth / 2.0) / pathLength;
                 Point position;
                 Point direction;
-                if (fraction <= 1)
-                {
-                    path.GetPointAtFractionLength(fraction, out position, out direction);
-                    lastPoint = position;
-                    tangent = direction;
-                }
-                else
-                {
-                    position = new Point(lastPoint.X + glyphWidth * tangent.X,
-                        lastPoint.Y + glyphWidth * tangent.Y);
-                    direction = tangent;
-                    lastPoint = position;
-                }
+                LocateOnPath(path, pathLength, fraction, out position, out direction);
 
                 // TransformGroup children apply in order: scale, rotate about the baseline centre,
                 // then translate. This matches the order in which DrawText's pushed transforms
@@ -493,8 +495,6 @@
                 scale = 1;
 
             double fraction = 0;
-            Point tangent = default(Point);
-            Point lastPoint = default(Point);
             int skipCount = Skip != null ? Skip.Value : 0;
             for (int jj = 0; jj < (skipCount + glyphs.Count); ++jj)
             {
@@ -509,19 +509,7 @@
                 fraction += (glyphWidth / 2.0) / pathLength;
                 Point position;
                 Point direction;
-                if (fraction <= 1)
-                {
-                    path.GetPointAtFractionLength(fraction, out position, out direction);
-                    lastPoint = position;
-                    tangent = direction;
-                }
-                else
-                {
-                    position = new Point(lastPoint.X + glyphWidth * tangent.X,
-                        lastPoint.Y + glyphWidth * tangent.Y);
-                    direction = tangent;
-                    lastPoint = position;
-                }
+                LocateOnPath(path, pathLength, fraction, out position, out direction);
                 TransformGroup transforms = new TransformGroup();
                 // Scale is added only when it differs from 1 by more than 1e-7, a tighter test
                 // than the 1e-6 used in DrawText and GetGeometry.
@@ -583,8 +571,6 @@
                 scale = 1;
 
             double fraction = 0;
-            Point tangent = default(Point);
-            Point lastPoint = default(Point);
             int skipCount = Skip != null ? Skip.Value : 0;
             for (int jj = 0; jj < (skipCount + glyphs.Count); ++jj)
             {
@@ -599,19 +585,7 @@
                 fraction += (glyphWidth / 2.0) / pathLength;
                 Point position;
                 Point direction;
-                if (fraction <= 1)
-                {
-                    path.GetPointAtFractionLength(fraction, out position, out direction);
-                    lastPoint = position;
-                    tangent = direction;
-                }
-                else
-                {
-                    position = new Point(lastPoint.X + glyphWidth * tangent.X,
-                        lastPoint.Y + glyphWidth * tangent.Y);
-                    direction = tangent;
-                    lastPoint = position;
-                }
+                LocateOnPath(path, pathLength, fraction, out position, out direction);
                 TransformGroup transforms = new TransformGroup();
                 if (Math.Abs(scale - 1) > 1e-7)
                 {
